The greeting popup stays on screen until the player cancels it or some other code closes it, so a title screen left alone never gets past the greeting. Let whoever opens it optionally give a number of seconds after which it closes by itself, exactly as a normal close would. While that time is pending, show the remaining whole seconds after the touch-to-start text, so the closing does not surprise anyone. Opening without a time must behave as today. Since a timed close can now coincide with a requested one, further close requests during one opening should have no effect.

The popup has one way in and one way out. BringIn takes only a callback, stores it, activates the object and starts BringInRoutine. That routine ends by switching the front blind off, and nothing happens afterwards: the popup then waits for BtnCancel or for a direct call to DissMiss. There is no notion of time anywhere in that path, so an unattended greeting holds up whatever its callback is meant to start.

The option belongs on the opening call, because the opener knows whether waiting forever is acceptable. I give BringIn a second argument, _autoCloseSec, defaulting to 0f. The title scene sets the user name and then opens the greeting with only a callback; that call still compiles and gets a popup that stays open. A public inspector field, like the ones the class has for its labels, is the other obvious place, but it would tie the choice to the scene object and every opener would share it.

The countdown should start only when the player can actually respond. During the in-animation the front blind covers the panel, so counting then would eat into the time a player has to read and tap. I therefore start it at the end of BringInRoutine, right after FrontBlindOff. The label, on the other hand, shows the full number from the moment BringIn is called, so the text does not jump once the animation settles.

For the clock I accumulate Time.deltaTime each frame instead of using a single WaitForSeconds, because the label needs the remaining value anyway. Scaled time also means that a game paused through the time scale holds the countdown, which seems right for a greeting. Unity limits how large one scaled delta can be, so a long hitch does not swallow the whole wait in one frame. The cost is that the popup may stay slightly longer than the wall clock says, which is harmless here.

The remaining seconds go through SetTouchStartText, not a separate writer. That method is public and SetUserName calls it too, so either one can run while the countdown is active; if only the countdown knew about the number, such a call would wipe it until the next second. With mAutoCloseLeft read inside SetTouchStartText, every refresh gives the same answer. When nothing is pending the method writes the plain message 20502, as it does now. I rebuild the text only when the rounded-up second changes, which avoids a message lookup and a new string on every frame.

Take BringIn with a callback and 3f as an example. The present signature does not accept it at all. With the option, the label reads the touch-to-start message followed by " (3)" during the in-animation. After half a second of countdown 2.5 is left, which still rounds up to 3, so nothing is rewritten. At 2.0 left it becomes " (2)", and at 0.4 it reads " (1)". On the frame where the value reaches zero or below, the label goes back to the plain message and DissMiss runs. BringIn with just a callback leaves 0 in mAutoCloseLeft, never touches the label and never starts the countdown; a negative number behaves the same way.

The timer closes through DissMiss and not through BtnCancel. BtnCancel plays the click sound first, and nobody has clicked. DissMiss is the shared part, so the blinds, the back key and the callback after hiding are handled the same way for a timed close as for any other.

A timer does make overlapping closes easier to hit. Today each DissMiss call starts another DissMissRoutine, whatever is already running. If the countdown expires and some code asks for a close a moment later, two closing routines would run side by side, probably repeating the close sound and switching the front blind on twice. A flag, mIsClosing, lets the first request through and drops the rest until BringIn clears it. This also applies to popups opened without a time, and a close requested after the greeting has already closed is now quietly ignored.

The reverse order matters as well: the player taps while seconds remain. DissMiss then sets mAutoCloseLeft to zero and restores the plain label, so no stale number is left for the next opening. The countdown sees mIsClosing after its yield and stops. If DissMiss is called during the in-animation, mAutoCloseLeft is already zero when BringInRoutine gets to its check, so no countdown begins.

The header comment describes how the popup opens and closes, so it has to mention the timed close and the single-close rule. Tests should pin down that an opening without a time stays open over a long wait, and that one with a time closes on its own and runs its callback once. They should also cover the label at 3, 2 and 1, its plain text after an early tap, SetUserName called in mid-countdown keeping the number, and two DissMiss calls in a row acting as one.

@@ -2,7 +2,9 @@
  * Runs a greeting popup. BringIn stores a callback, plays the open sound and the in-out animation,
  * and connects the back key and back blind to BtnCancel. DissMiss undoes both and runs the
  * callback after the popup is hidden. A front blind covers the panel for the length of each
- * animation.
+ * animation. BringIn can also take a time in seconds: once the in-animation is over, the popup
+ * counts it down next to the touch-to-start text and then closes itself through DissMiss. Only
+ * the first DissMiss of an opening counts.
  */
 using UnityEngine;
 using System;
@@ -23,8 +25,18 @@
 		if ( ins == this ) ins = null;
 	}
 	private Action mOnDissMissEnd;
-	public void BringIn(Action _onDissMissEnd) {
+	// Seconds left until the popup closes itself. 0 or less means no automatic close is pending.
+	private float mAutoCloseLeft;
+	// Set by the first DissMiss of an opening, cleared by BringIn.
+	private bool mIsClosing;
+	// With _autoCloseSec at 0 or less, the popup stays open until it is cancelled.
+	public void BringIn(Action _onDissMissEnd, float _autoCloseSec = 0f) {
 		mOnDissMissEnd = _onDissMissEnd;
+		mAutoCloseLeft = _autoCloseSec;
+		mIsClosing = false;
+		if ( mAutoCloseLeft > 0f ) {
+			SetTouchStartText();
+		}
 
 		gameObject.SetActive(true);
 		StartCoroutine( BringInRoutine() );
@@ -49,12 +61,24 @@
 		PUi.ins.FrontBlindOff( transform );
 
 
+		// DissMiss during the in-animation clears the time, so no countdown starts then.
+		if ( mAutoCloseLeft > 0f ) {
+			StartCoroutine( AutoCloseRoutine() );
+		}
 	}
 	private void BtnCancel() {
 		PUi.ins.PlayAudioClick();
 		DissMiss();
 	}
 	public void DissMiss() {
+		// The countdown and a cancel can both ask for the close; only the first one runs it.
+		if ( mIsClosing ) return;
+		mIsClosing = true;
+
+		if ( mAutoCloseLeft > 0f ) {
+			mAutoCloseLeft = 0f;
+			SetTouchStartText();
+		}
 		StartCoroutine( DissMissRoutine() );
 	}
 	private IEnumerator DissMissRoutine() {
@@ -77,6 +101,21 @@
 		}
 	}
 
+	private IEnumerator AutoCloseRoutine() {
+		while ( mAutoCloseLeft > 0f ) {
+			int shownSec = Mathf.CeilToInt( mAutoCloseLeft );
+			yield return null;
+			if ( mIsClosing ) yield break;
+
+			mAutoCloseLeft -= Time.deltaTime;
+			// The label changes only when the whole second does.
+			if ( Mathf.CeilToInt( mAutoCloseLeft ) != shownSec ) {
+				SetTouchStartText();
+			}
+		}
+		DissMiss();
+	}
+
 	public UILabel lbUserName;
 	public UILabel lbTouchStart;
 	public void SetUserName( string _str ) {
@@ -84,6 +123,10 @@
 		SetTouchStartText();
 	}
 	public void SetTouchStartText() {
-		lbTouchStart.text = DicMsg.ToMsg( 20502 );
+		string msg = DicMsg.ToMsg( 20502 );
+		if ( mAutoCloseLeft > 0f ) {
+			msg += " ("+Mathf.CeilToInt( mAutoCloseLeft )+")";
+		}
+		lbTouchStart.text = msg;
 	}
 }
